Each time the custom opponent builder opens, it subscribes its refresh to the three level sliders' "change" event again, and nothing ever unsubscribes it. After the builder has been opened a few times in one session, a single slider move rebuilds the opponent preview and the rip-fire display once per earlier visit. One slider change should refresh the opponent exactly once, however often the dialog has been opened.

Enter runs every time the dialog is shown. It calls Init on TopSelect, MiddleSelect and BottomSelect, then adds UpdateOpponent as a "change" listener on each slider's dispatch. Exit only calls the base class and Exited, so nothing ever takes those listeners off. The dialog is shown by name through DialogManager, and Back goes to the exhibition menu or the single-player setup, from which the player can come back. So the same dialog instance is probably entered again and again. Unless Init clears the dispatch's listeners, which still has to be checked, every visit adds another copy of UpdateOpponent to each slider.

Here is what that does. On the first visit, setting TopSelect.Level to 4 and calling LevelChange fires "change" once, and UpdateOpponent runs once. It updates the part and alias texts, calls Opponent.Load with GetOpponent(), and calls RipFire.UpdateParts. On the third visit the same move runs UpdateOpponent three times. The shown result is the same because each run reads the same state. But the opponent model is loaded three times, the rip-fire controller is refreshed three times, and the count keeps growing for the rest of the session. It is wasted work, and Opponent.Load may rebuild a visible blade, so it could also cause visible churn.

One fix is to remove the listeners in Exit. The dispatch probably offers a matching remove call, but this class does not use one anywhere, and I don't want to depend on an API I haven't confirmed. The other fix is to subscribe only once per dialog instance. I'll keep a private flag that Enter checks before adding the three listeners and sets afterwards. Everything else in Enter keeps its order. Init is still called on every visit, the random parts are still rolled, and UpdateOpponent is still called directly so the preview is correct before any slider moves. Exit does not change.

The main edge case is whether Init replaces the dispatch object. If it did, the old listeners would be dropped and the flag would leave the new dispatch with no listener at all. That seems unlikely, though. If Init replaced the dispatch, the current code would not leak in the first place, and the design of subscribing once is clearly meant to hold across Init calls. This still needs to be confirmed against OpponentLevelSelect. Nothing outside this class depends on how the listeners are attached. The public fields, the click handlers and OnContinueClick are unchanged, so existing callers that move sliders and check levelText see the same results.

A test should open the builder, close it, and open it again at least twice. It should then change one slider's level once and check that the opponent is refreshed once, for example by counting Load calls or UpdateOpponent invocations. It should also keep the existing checks that Opponent.levelText shows "4" after TopSelect is set to 4, and that BottomSelect's levelText shows "2".

@@ -16,6 +16,10 @@
     private BladePartId mMiddle;
     private BladePartId mBottom;
 
+    // The dialog instance is reused on every visit, so the sliders' change listeners are added
+    // only on the first Enter; adding them again would refresh the opponent once per visit.
+    private bool mListening;
+
     public override void Enter()
     {
         base.Enter();
@@ -23,9 +27,13 @@
         TopSelect.Init();
         MiddleSelect.Init();
         BottomSelect.Init();
-        TopSelect.dispatch.AddEventListener("change", UpdateOpponent);
-        MiddleSelect.dispatch.AddEventListener("change", UpdateOpponent);
-        BottomSelect.dispatch.AddEventListener("change", UpdateOpponent);
+        if (!mListening)
+        {
+            TopSelect.dispatch.AddEventListener("change", UpdateOpponent);
+            MiddleSelect.dispatch.AddEventListener("change", UpdateOpponent);
+            BottomSelect.dispatch.AddEventListener("change", UpdateOpponent);
+            mListening = true;
+        }
 
         BladeManager.Instance.GetRandomParts(ref mTop, ref mMiddle, ref mBottom);
         UpdateOpponent();
